The maintenance information popup shows one item at a time, and its only command is OK. Someone who opens the filter text and then wants the brush, formula or cleaning history text has to close the popup and open it again for each one. Let the popup's view model step backwards and forwards through the four items, in the order filter, brush, formula, cleaning history, keeping the product model it was opened with. It should also tell the view whether there is an item in either direction. Opening and closing the popup must work as they do now.

The view model offers a single command, `OkCommand`, which dispatches `CloseMaintenanceTypeInformation`. Short of setting its public display properties directly, the only way to change what it displays is for someone outside to call `SetMaintenanceType` with a type and a model. So reading about a second item probably means closing the popup and going back through whatever opened it. That is clumsy for a handful of short, related texts that this one class already knows how to fill in.

Half of what stepping needs is there already. `SetMaintenanceType` records the chosen type in the private `MaintenanceType` field, though the switch that follows works on the parameter. The model, however, is never remembered: `modelType` is a parameter and is gone once the call returns. According to the summary comment, the filter, brush and formula descriptions depend on it, so moving to a neighbour without it would risk showing text for the wrong product. I therefore keep it in `_modelType` alongside the type.

For the order I write out a small static array rather than doing arithmetic on the enum. The enum is declared elsewhere, and its numeric values may not match the order a reader expects, or may include members this popup has no text for. An explicit `_typeOrder` of filter, brush, formula and formula clean history keeps the sequence in one place and limits it to items the popup can describe. I stop at both ends instead of wrapping around, because with four items a silent jump from the last to the first is more confusing than a disabled button.

The new commands go through `SetMaintenanceType` rather than setting the header, description and image themselves. That way a stepped-to item gets exactly the content it would have if it had been opened directly. The alternative is to dispatch a store action for each step, but that would need a new action and handler outside this class for what is only a change of displayed text. The cost is that the store does not learn about the step. If the view calls `SetMaintenanceType` again on unrelated state changes, the popup would jump back to the item it was opened with, so that has to be checked when the buttons are wired up.

Availability is exposed as two reactive properties, `HasPreviousType` and `HasNextType`, and the same properties drive each command's canExecute through `WhenAnyValue`. The view can then disable or hide a button without knowing the order. Both start as false, which matters because `MaintenanceType` starts as `FILTER` before anything has been shown. Working out availability from that field alone would offer a next step with no model set. As far as I know, calling `Execute` on a ReactiveUI command directly does not consult canExecute, so `ShowAdjacentType` checks the flags itself and returns if there is nowhere to go.

Take a popup opened with `FILTER` and some model. Today the field becomes `FILTER`, the filter content appears, and no member of the class moves on from there. With the change the index is 0, so `HasPreviousType` is false and `HasNextType` is true. Executing `NextCommand` calls `SetMaintenanceType` with `BRUSH` and the same model, the index becomes 1, and both flags are true. Opened with `FORMULACLEANHISTORY`, the index is 3: `HasNextType` is false, and going back leads to `FORMULA`.

An enum value outside the four still leaves the header, description and image alone, as the summary says. Its index is -1, so both flags come out false; without the lower bound in the next check, -1 would count as having a next item. I extend the summary to say this. One subtler point is that the clean history text ignores `modelType`, so a caller could have passed any model there without consequence. Now that the model is kept for stepping back to the formula item, it matters, and the place that opens the history item probably deserves a look.

For existing callers nothing shifts. The signature of `SetMaintenanceType` and the constructor parameters stay the same, so the content view that receives this view model in its constructor still compiles and works. It simply gains two commands and two properties it may bind to. Until it does, users see no difference, so the buttons are a follow-up in the view. The comment at the top gets a sentence about stepping, since OK is no longer the only command.

Tests should pin the whole walk: from filter forward to clean history and back, checking the flags at each stop and that the string lookup receives the original model every time. They should also execute `NextCommand` at the last item, and before any `SetMaintenanceType` call, and expect the displayed properties to stay put. A last case passes an undefined enum value after a valid one and expects the old text with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Backs an information popup for one Crosswave maintenance item. SetMaintenanceType fills the
  * header, description and illustration for the chosen item, and the OK command dispatches
- * CloseMaintenanceTypeInformation.
+ * CloseMaintenanceTypeInformation. The previous and next commands step through the items
+ * without closing the popup.
  */
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
@@ -10,6 +11,7 @@
 using Obroria.RobotCore.Content.Models;
 using Obroria.Ui.Models;
 using ReactiveUI;
+using System;
 using System.Reactive;
 using Xamarin.Forms;
 
@@ -18,7 +20,16 @@
     public class CrosswaveMaintenanceInformationViewModel : ReactiveObject
     {
         // Private vars
+        // The order in which the previous and next commands step through the items.
+        private static readonly CrosswaveMaintenanceType[] _typeOrder =
+        {
+            CrosswaveMaintenanceType.FILTER,
+            CrosswaveMaintenanceType.BRUSH,
+            CrosswaveMaintenanceType.FORMULA,
+            CrosswaveMaintenanceType.FORMULACLEANHISTORY
+        };
         private CrosswaveMaintenanceType MaintenanceType = CrosswaveMaintenanceType.FILTER;
+        private ModelType _modelType;
         private VeldeNex.IAppStore _store;
         private IStringProvider _stringProvider;
         private IStringNameForModelType _stringNameForModelType;
@@ -32,7 +43,18 @@
         private string _typeInformationHeader;
         public string TypeInformationHeader { get => _typeInformationHeader; set => this.RaiseAndSetIfChanged(ref _typeInformationHeader, value); }
 
+        // Both stay false until an item has been set.
+        private bool _hasPreviousType;
+        public bool HasPreviousType { get => _hasPreviousType; private set => this.RaiseAndSetIfChanged(ref _hasPreviousType, value); }
+
+        private bool _hasNextType;
+        public bool HasNextType { get => _hasNextType; private set => this.RaiseAndSetIfChanged(ref _hasNextType, value); }
+
         public ReactiveCommand<Unit, Unit> OkCommand;
+
+        public ReactiveCommand<Unit, Unit> PreviousCommand;
+
+        public ReactiveCommand<Unit, Unit> NextCommand;
 
         public CrosswaveMaintenanceInformationViewModel(VeldeNex.IAppStore store, Obroria.Internationalization.IStringProvider stringProvider,
             IStringNameForModelType stringNameForModelType)
@@ -43,16 +65,38 @@
             // The popup does not close itself; the dispatched action is left to the store's
             // handlers.
             OkCommand = ReactiveCommand.Create(() => _store.Dispatch(new CloseMaintenanceTypeInformation()));
+            PreviousCommand = ReactiveCommand.Create(() => ShowAdjacentType(-1), this.WhenAnyValue(x => x.HasPreviousType));
+            NextCommand = ReactiveCommand.Create(() => ShowAdjacentType(1), this.WhenAnyValue(x => x.HasNextType));
+        }
+
+        /// <summary>
+        /// Shows the item before (-1) or after (1) the current one, for the same model.
+        /// </summary>
+        private void ShowAdjacentType(int offset)
+        {
+            // Executing a command directly does not consult its canExecute, so check here too.
+            if (offset < 0 ? !HasPreviousType : !HasNextType)
+            {
+                return;
+            }
+            var index = Array.IndexOf(_typeOrder, MaintenanceType);
+            SetMaintenanceType(_typeOrder[index + offset], _modelType);
         }
 
         /// <summary>
         /// For the filter, brush and formula items, the description comes from model-specific text
         /// looked up for modelType. The formula clean history item uses a fixed string and ignores
-        /// modelType. Any other enum value leaves the displayed properties unchanged.
+        /// modelType, which is still kept for stepping to the other items. Any other enum value
+        /// leaves the header, description and image unchanged and offers no previous or next item.
         /// </summary>
         public void SetMaintenanceType(CrosswaveMaintenanceType type, ModelType modelType)
         {
             MaintenanceType = type;
+            _modelType = modelType;
+            // The index is -1 for a type that is not part of the order.
+            var index = Array.IndexOf(_typeOrder, type);
+            HasPreviousType = index > 0;
+            HasNextType = index >= 0 && index < _typeOrder.Length - 1;
             switch (type)
             {
                 case CrosswaveMaintenanceType.FILTER:
